When an upgrade action with a negative amount lowers an entity's maximum health, the whole loss is also taken from its current health, with no lower limit. A weakly damaged entity survives, but a badly damaged one ends at zero or below zero purely because its maximum shrank. A stat change should not do that.

An entity that has health left should keep at least one point whenever the new maximum allows it, and one that has none should not be pushed below zero. Increases, milder reductions, undo and the saved data must behave as they do today.

The logical step handles health in two halves. Before the modifier changes it records the facet, the old maximum and the old current health. Afterwards it reads the new maximum, shifts current health by the difference between the two maximums, and caps the result with Mathf.Min at the new maximum. The upper side is therefore covered, but nothing looks at the lower side, and the sum goes straight into the facet's Health property whatever its value is.

Reductions are clearly meant to work here. The amount is a signed int, and the comment beside the calculation goes through a maximum dropping from 10 to 8 with 10 current, ending at 8. That example only shows the cap. The same drop with 1 current gives min(1 - 2, 8), which is -1, and with 2 current it gives 0. The flaw is in the arithmetic itself, independent of how often content uses negative amounts.

In normal play the amount comes from GetStatAmount on the creator's parent, so it is probably a matter of unit or building data. Whether any current data holds a negative value still has to be checked. I would not reject negative amounts in this action, because the existing comment treats them as legitimate, and refusing them would take away behaviour instead of completing it. The right answer is a defined result at the low end.

The rule I want is a floor that depends on the health the entity had before. If it had at least one point, the floor is one. If it had zero, the floor is zero, so a floor meant for survivors does not revive something that was already out of health. Mathf.Min(m_previousHealth, MinLivingHealth) expresses both cases at once. The shifted value is raised to that floor first and capped at the new maximum last, so the cap keeps the final word.

With the maximum going from 10 to 8, an entity at 1 gets -1 today and 1 under the new rule. One at 2 gets 0 today and 1 afterwards. One at 7 gets 5 both times, because 5 is already above the floor. One at 0 gets -2 today and stays at 0 afterwards. For an increase from 10 to 12 with 7 current, the result is 9 in both versions, since the shift moves health up and the floor can never exceed the previous value.

I considered dropping the shift for reductions altogether and only trimming to the new maximum, so that 7 of 10 would remain 7 of 8. That is a defensible game rule, but it changes every reduction on a damaged entity, including those that give a sensible number now. It would also make a reduction followed by an equal increase a way to gain health: 7 would stay 7 and then become 9. Keeping the shift and bounding it below touches only the results that are wrong.

The floor does leave a small version of that effect. An entity at 1 that loses two points of maximum stays at 1, and a later separate increase of two takes it to 3. I accept this, because any rule that spares the last point has to forget part of the loss somewhere. Undo is not affected, as it does not run the arithmetic backwards. It restores the captured current health, so an action that leaves 1 at 1 also undoes to 1.

The very low maximum deserves a deliberate decision. If a reduction brings the maximum itself to 0, the cap yields 0 even for an entity that was healthy, since health above its maximum would be a worse state than none. A maximum below zero would likewise drag current health with it. Preventing such a maximum belongs to whatever computes the stat, not to this action, so I leave it alone and word the comments accordingly.

The health handling is also spread more widely than it needs to be. Five fields serve only this one category, and the same category test guards them separately in the logical, visual and both undo steps. One of them, m_newHealth, is only a stop on the way to the facet. Since the calculation is growing a second bound, I would gather the facet, the captured values and the rule into one private nested class, HealthChange, so that the rule has a single home and its undo counterpart sits beside it.

Construction of that object does the capture, so it has to happen before SetStatModifier, just as the present capture does. Apply runs after the modifier is set and reads the new maximum from the facet. For any other category the reference is null, and the later steps test for that. Performing the action again after an undo builds a fresh object from the values of that moment, which matches the present recapturing on each logical run.

Outside the low end, nothing should look different. The visual step still sets VisibleMaxHealth to the new maximum and undo sets it to the previous one, each before the OnUpgrade broadcast. The returned tile index is untouched, and the stream still carries only ID, tile index, category and amount. A stored turn that contains such a reduction will, however, replay to the corrected health, and two players on different versions could disagree about it, so this should probably ship to everyone together.

A test should run the logical step for a drop from 10 to 8 with 0, 1, 2, 7 and 10 current, expecting 0, 1, 1, 5 and 8. It should add an increase from 10 to 12 with 7 current, expecting 9, and a drop to a maximum of 0, expecting 0. Each case should then undo and find the original current health and maximum again. One upgrade in another category should go through all four steps with the health values unchanged. I also want to check how the Health setter reacts to zero, as it may trigger more than a number.

@@ -3,6 +3,8 @@
  * PerformLogicalAction looks up the entity and captures its previous modifier. For Health it also
  * captures the facet and its health values. The visual and undo steps reuse those captures, so the
  * logical step must run first. Only ID, tile index, category and amount go to the stream.
+ * A negative amount lowers the modifier. For Health this can cost current health as well, but an
+ * entity with health left keeps at least one point if the new maximum allows it.
  */
 using UnityEngine;
 using System.IO;
@@ -17,12 +19,61 @@
 
     private BaseEntity m_targetEntity;
     private int m_previousLevel;
-    private HealthFacet m_healthFacet;
-    private int m_previousHealth;
-    private int m_previousMaxHealth;
+    // Set only for upgrades in the Health category, otherwise null.
+    private HealthChange m_healthChange;
 
-    private int m_newHealth;
-    private int m_newMaxHealth;
+    /*
+     * The health side of one upgrade: the facet, its values before the modifier changes and the
+     * maximum after it. Create it before the modifier is set and call Apply afterwards.
+     */
+    private class HealthChange
+    {
+        // What a shrinking maximum leaves to an entity that still had health.
+        private const int MinLivingHealth = 1;
+
+        private readonly HealthFacet m_facet;
+        private readonly int m_previousHealth;
+        private readonly int m_previousMaxHealth;
+        private int m_newMaxHealth;
+
+        public HealthChange(HealthFacet facet)
+        {
+            m_facet             = facet;
+            m_previousMaxHealth = m_facet.GetHealthTotal();
+            m_previousHealth    = m_facet.GetHealthCurrent();
+        }
+
+        public void Apply()
+        {
+            m_newMaxHealth = m_facet.GetHealthTotal();
+            m_facet.Health = GetAdjustedHealth();
+        }
+
+        public void Revert()
+        {
+            m_facet.Health = m_previousHealth;
+        }
+
+        public void ShowNewMaximum()
+        {
+            m_facet.VisibleMaxHealth = m_newMaxHealth;
+        }
+
+        public void ShowPreviousMaximum()
+        {
+            m_facet.VisibleMaxHealth = m_previousMaxHealth;
+        }
+
+        // Current health moves by the change in maximum. Max 10 to 12 with 7 current gives 9; max
+        // 10 to 8 with 7 current gives 5, with 1 current it stays 1 and with 0 current it stays 0.
+        // The new maximum is applied last, so it wins over the lower limit.
+        private int GetAdjustedHealth()
+        {
+            int shiftedHealth = m_previousHealth + (m_newMaxHealth - m_previousMaxHealth);
+            int lowestHealth  = Mathf.Min(m_previousHealth, MinLivingHealth);
+            return Mathf.Min(Mathf.Max(shiftedHealth, lowestHealth), m_newMaxHealth);
+        }
+    }
 
     public GameActionUpgrade(int shipID, int tileIndex, BaseObject.Category upgradeCategory, int amount):base(-1,-1,null)
     {
@@ -70,24 +121,17 @@
     {
         m_targetEntity       = BaseEntity.GetEntityFromID(m_shipID);
         m_previousLevel      = m_targetEntity.GetStatModifier(m_upgradeCategory);
-        if(m_upgradeCategory==BaseObject.Category.Health)
-        {
-            m_healthFacet       = m_targetEntity.GetComponent<HealthFacet>();
-            m_previousMaxHealth = m_healthFacet.GetHealthTotal();
-            m_previousHealth    = m_healthFacet.GetHealthCurrent();
-        }
+        // Captures the old health values, so this has to come before the modifier changes.
+        m_healthChange = m_upgradeCategory == BaseObject.Category.Health
+            ? new HealthChange(m_targetEntity.GetComponent<HealthFacet>())
+            : null;
 
         // The new level is the previous modifier plus m_amount, for example 1 + 2 = 3.
         m_targetEntity.SetStatModifier(m_upgradeCategory, m_previousLevel + m_amount);
 
-        if (m_upgradeCategory == BaseObject.Category.Health)
+        if (m_healthChange != null)
         {
-            m_newMaxHealth = m_healthFacet.GetHealthTotal();
-            // Current health rises by the change in maximum but is capped at the new maximum. Max
-            // 10 to 12 with 7 current gives min(9, 12) = 9; max 10 to 8 with 10 current gives
-            // min(8, 8) = 8.
-            m_newHealth    = Mathf.Min(m_previousHealth+(m_newMaxHealth-m_previousMaxHealth), m_newMaxHealth);
-            m_healthFacet.Health = m_newHealth;
+            m_healthChange.Apply();
         }
         ActionCompleted = true;
         // Reports the entity's current tile, not m_tileIndex.
@@ -96,11 +140,11 @@
 
     public override void PerformVisualAction()
     {
-        if (m_upgradeCategory == BaseObject.Category.Health)
+        if (m_healthChange != null)
         {
             // Only the visible maximum is set here; other components react to the OnUpgrade
             // broadcast, which undo sends as well.
-            m_healthFacet.VisibleMaxHealth = m_newMaxHealth;
+            m_healthChange.ShowNewMaximum();
         }
         m_targetEntity.BroadcastMessage("OnUpgrade", SendMessageOptions.DontRequireReceiver);
         VisualActionCompleted = true;
@@ -108,9 +152,9 @@
 
     public override void UndoVisualAction()
     {
-        if (m_upgradeCategory == BaseObject.Category.Health)
+        if (m_healthChange != null)
         {
-            m_healthFacet.VisibleMaxHealth = m_previousMaxHealth;
+            m_healthChange.ShowPreviousMaximum();
         }
         m_targetEntity.BroadcastMessage("OnUpgrade", SendMessageOptions.DontRequireReceiver);
         VisualActionCompleted = false;
@@ -121,9 +165,9 @@
         // Restoring the modifier brings back the old maximum; current health is reset to the
         // captured value.
         m_targetEntity.SetStatModifier( m_upgradeCategory , m_previousLevel );
-        if (m_upgradeCategory == BaseObject.Category.Health)
+        if (m_healthChange != null)
         {
-            m_healthFacet.Health = m_previousHealth;
+            m_healthChange.Revert();
         }
         ActionCompleted = false;
     }
